A ribbon group can only write the controls in its Items list, so an add-in has no way to give a group a dialog box launcher, the small corner arrow that opens a detailed settings dialog. Putting the button in Items just makes it ordinary content. Let callers set one optional launcher on a group through a DialogBoxLauncher property. It should be written after all other content, in the element the ribbon schema expects, and be disposed with the group. If the same control is also in Items, it should appear and be disposed only once. Groups without a launcher must behave as today.

The group writes its content in WriteXmlChildElements, which is a single loop over Items that calls WriteXml on each entry. Whatever sits in that list ends up directly inside the group element, in list order, and nothing else can be written there. Dispose mirrors this: it walks the same list, disposes each entry and drops the list. So the group knows exactly one kind of child.

The ribbon schema knows two. Besides its ordinary controls, a group may have one dialogBoxLauncher element, which wraps a button and makes the host draw the small arrow in the corner of the group. It has to be the last element of the group. The wrapper is what makes a button a launcher, and the present loop has no place that could write it.

A caller who tries to get there with what exists fails quietly. Take Items holding a, b and a settings button d. Today the group contains the elements for a, b and d side by side, and d shows up as a third normal button. With d set as the launcher and Items holding only a and b, the group contains a, then b, then a dialogBoxLauncher element with d inside it.

One way would be a launcher component that callers add to Items and that writes the wrapper itself. The loop would then need no change, but the caller would have to add it last and add only one, and nothing in a plain list enforces either. Anything appended afterwards would push it out of the final position and make the markup invalid. A property of its own says directly that there is at most one, and it lets the group decide where it goes.

I type the property as RibbonControl. The loop already treats each entry as a RibbonControl and calls WriteXml and Dispose on it, so those are exactly the members I need. The schema accepts only a button inside the wrapper, and a button type would express that more tightly, but I settle for the type this class already works with and state the restriction in the property's comment. A wrong control there is a caller mistake of the same sort as one in Items.

Because Items is an open list, the same control can be both listed and set as the launcher. Written naively, it would appear twice with the same id, and ids have to be unique in the ribbon markup. A check in the setter doesn't cover this, since the caller can add the control to Items after setting it. I therefore decide it at the moment of writing: the loop passes over an entry that is the launcher, and the launcher is written once in its own place. With Items holding a, d and b and d as the launcher, the result is a, b and then the wrapped d.

The comparison is by reference, because the question is whether it is the same object, not whether two controls look alike. It also has to return false when there is no launcher. If it only compared the two references, a null entry in a group without a launcher would match the null field and be skipped silently. Today a null entry fails with a NullReferenceException at the WriteXml call, and that should stay as it is, so the helper first asks whether a launcher exists at all.

Disposal follows the same rule. The group already owns what is in Items, so it is natural that it owns the launcher too; otherwise every caller would have to remember one extra control. In Dispose the loop leaves out a listed launcher, and the launcher is disposed afterwards, once, and its field goes back to null. A second Dispose call then finds both fields null and does nothing, which is what the null guard gives today for the list.

Replacing a launcher is a separate question. I don't dispose the old one in the setter. Taking a control out of Items doesn't dispose it either, since that is a plain list, and a caller may well want to move the button somewhere else. The comment on the property says that a replaced launcher stays with the caller, so nobody has to guess.

For groups that don't use this, the output has to be identical. With no launcher, the helper answers false for every entry, the loop writes all of them in order, and the method that writes the wrapper returns before it touches the writer. In particular it must not write an empty dialogBoxLauncher element, because the schema requires a button inside. The loop still reads Items, so the list is created on first writing as before.

I start the wrapper the way the group starts its own element, with WriteStartElement and only a local name, so it should land in the same namespace as its parent. I put no capability check around it. The launcher has belonged to the ribbon schema since its first version, so I see no host version in which it would need to be left out.

On the calling side, a ribbon tab holds its groups in a list of RibbonGroup and walks it with that type. Nothing there needs to change, because the constructor, Items and the overridden methods keep their signatures. The new property is optional and starts out as null.

Two things outside this class still have to be checked. The first is how a click finds its handler: the component constructor takes the extension, so controls are probably registered there, and in that case a launcher works without further steps. If the lookup walks Items instead, it would have to consider the launcher too. The second is what the button writes about itself. The schema is stricter for a button inside the launcher than for one directly in a group, a size attribute being the likely trouble, so the button probably has to leave that out.

Tests should pin down the markup and the ownership. A group without a launcher yields no dialogBoxLauncher element; one with a launcher has that element last, even when controls are added to Items after the launcher is set; and an empty Items list with a launcher gives only the wrapper. A control that is both listed and set is written once and disposed once. After Dispose the property reads null, and a second Dispose call disposes nothing again.

@@ -1,8 +1,9 @@
 /*
  * Describes a ribbon group that holds child components and writes them as nested elements after
- * its own attributes. Its settings live in PropertyStorage, except AutoScale, which is a field and
- * is written only when the extension's AppCapabilities reports support for it. Dispose disposes
- * each child and drops the list, so a later read of Items starts a fresh empty list.
+ * its own attributes, followed by the dialog box launcher when the group has one. Its settings
+ * live in PropertyStorage, except AutoScale and DialogBoxLauncher, which are fields; AutoScale is
+ * written only when the extension's AppCapabilities reports support for it. Dispose disposes each
+ * child and the launcher and drops both, so a later read of Items starts a fresh empty list.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -10,6 +11,10 @@
 
 namespace SelraNia.Office.Common.RibbonCore
 {
+    /// <summary>
+    /// A group on the ribbon. Its content is the controls in Items; it may also carry one dialog box
+    /// launcher, the small arrow in the corner of the group.
+    /// </summary>
     public class RibbonGroup : RibbonComponent
     {
         /// <summary>
@@ -17,6 +22,11 @@
         /// Dispose sets it back to null.
         /// </summary>
         private List<RibbonComponent> _items;
+
+        /// <summary>
+        /// The ordinary content of the group, written in list order. The dialog box launcher does
+        /// not belong here; if it is listed all the same, it is written only in its own place.
+        /// </summary>
         public List<RibbonComponent> Items
         {
             get
@@ -75,9 +85,35 @@
             }
         }
 
+        /// <summary>
+        /// Null as long as the group has no launcher; Dispose sets it back to null.
+        /// </summary>
+        private RibbonControl _dialogBoxLauncher;
+
+        /// <summary>
+        /// The button behind the small arrow in the corner of the group, or null (the default) for a
+        /// group without one. The ribbon schema accepts only a button here. The group disposes the
+        /// launcher it holds when it is disposed itself; a launcher that is replaced before that
+        /// stays with the caller.
+        /// </summary>
+        public RibbonControl DialogBoxLauncher
+        {
+            get { return _dialogBoxLauncher; }
+            set { _dialogBoxLauncher = value; }
+        }
+
         public RibbonGroup(RibbonExtension manager)
             : base(manager)
         {
+        }
+
+        /// <summary>
+        /// Tells whether the control is this group's launcher. Without a launcher the answer is
+        /// always false, also for a null entry in Items.
+        /// </summary>
+        private bool IsDialogBoxLauncher(RibbonControl control)
+        {
+            return _dialogBoxLauncher != null && object.ReferenceEquals(control, _dialogBoxLauncher);
         }
 
         internal override void WriteXmlElementStart(XmlWriter writer)
@@ -105,23 +141,53 @@
         internal override void WriteXmlChildElements(XmlWriter writer)
         {
             // Children are written in list order, each as a RibbonControl, nested inside the group
-            // element; reading Items here creates an empty list if none exists.
+            // element; reading Items here creates an empty list if none exists. A listed launcher is
+            // passed over, because its id may appear only once.
             foreach (RibbonControl rc in Items)
             {
-                rc.WriteXml(writer);
+                if (!IsDialogBoxLauncher(rc))
+                {
+                    rc.WriteXml(writer);
+                }
             }
+
+            // The schema accepts the launcher only as the last element of the group.
+            WriteXmlDialogBoxLauncher(writer);
+        }
+
+        private void WriteXmlDialogBoxLauncher(XmlWriter writer)
+        {
+            // An empty dialogBoxLauncher element is not valid, so nothing is written without one.
+            if (_dialogBoxLauncher == null)
+            {
+                return;
+            }
+
+            writer.WriteStartElement("dialogBoxLauncher");
+            _dialogBoxLauncher.WriteXml(writer);
+            writer.WriteEndElement();
         }
 
         public override void Dispose()
         {
-            // The null guard makes a second Dispose call do nothing.
+            // The null guards make a second Dispose call do nothing.
             if (_items != null)
             {
                 foreach (RibbonControl rc in _items)
                 {
-                    rc.Dispose();
+                    // A listed launcher is left to the block below, so it is disposed only once.
+                    if (!IsDialogBoxLauncher(rc))
+                    {
+                        rc.Dispose();
+                    }
                 }
                 _items = null;
+            }
+
+            if (_dialogBoxLauncher != null)
+            {
+                _dialogBoxLauncher.Dispose();
+                _dialogBoxLauncher = null;
             }
         }
     }
